The title screen always plays its full entry animation before the menu can be used. The black cover fades, the camera glides in and the menu bar only opens between 2.5 s and 3.5 s. A returning player cannot shorten this, and it plays every time the title scene is entered.

Pressing any key or mouse button during the entry animation should jump straight to the finished title screen: cover transparent, camera at rest, menu bar open and ready. Designers should be able to turn this off in the inspector. Once a menu exit has begun, key presses must not disturb the exit animation.

Show is the only place the entry animation is built. It sets m_Front to opaque black and starts a one-second fade to transparent after a one-second delay. It puts the camera at z 48 and starts a three-second move to the origin, also delayed by one second. It collapses m_UiPanel to height 0 and starts a one-second grow to (1280, 80) delayed by 2.5 s, with ShowEnd as that tween's completion callback. None of these tweens is kept anywhere; they are fired and forgotten. Update is empty, so nothing reacts to input while they run. The menu becomes usable only when the bar has opened, at 3.5 s.

Nothing is broken, but there is a gap. The sequence cannot be shortened, and it replays on every entry to the title. The file already has the pieces a skip needs. Show knows the final state of all three animated things, and ShowEnd is the hook that marks the entry as finished. The empty Update is the natural place to poll for a press.

To skip, I first have to be able to stop the running tweens. So Show has to remember them. I keep three Tween fields, m_FrontTween, m_CameraTween and m_PanelTween, and assign the return values of DOFade, DOLocalMove and DOSizeDelta to them. The chained calls return the tweener itself, so assigning the whole chain is enough. A bool, m_IsShowing, records that the entry is in progress. Show sets it once the tweens are created, and ShowEnd clears it.

For stopping the tweens I weigh two DOTween options. Complete would jump each tween to its end and fire its callbacks. Kill stops the tween without completing it. Completing looks tempting because the panel tween would run ShowEnd by itself. But it leaves the result depending on how each tween handles its delay and callbacks, and the three tweens are in different phases at the moment of the press. I prefer to kill them and then write the final state directly: front alpha 0, camera localPosition at Vector3.zero, panel sizeDelta (1280, 80). After that I call ShowEnd once myself. A killed panel tween never fires its OnComplete, so ShowEnd cannot run twice. Killing an already finished tween is guarded with IsActive, so a fade that has already ended by the time of the press is simply passed over.

The final values are the same literals Show uses as targets: alpha 0, Vector3.zero and new Vector2(1280, 80). I keep them as literals, in the file's own style. The method that snaps the state sits right next to Show, so a future change of the bar height is easy to mirror.

The trigger is Input.anyKeyDown, checked in Update together with m_IsShowing and the new inspector flag m_EntrySkippable. anyKeyDown is true only in the frame a key or mouse button goes down. A key still held from the previous scene therefore does not skip the entry on its own. On touch devices Unity probably maps the first touch to mouse button 0, so a tap should count as well. The flag defaults to true. Scene objects saved before the field existed should pick up that initializer value, so the skip is available without touching existing scenes. Setting it to false gives exactly today's behaviour, because Update then does nothing.

I make the skip a public method, SkipShow, rather than burying it in Update. Some other script or a full-screen button may want to trigger it without a key press. It returns at once when m_IsShowing is false, so extra calls are harmless.

There is a second timing detail. The camera tween ends at 4 s (1 s delay plus 3 s), but ShowEnd runs at 3.5 s when the panel tween completes. So on the normal path the skip window closes at 3.5 s while the camera still has its last half second of an OutQuint ease to go, which is almost all settled. I think that is correct. Once the menu is up, a key press belongs to the menu, not to the intro. ShowEnd clears the flag and calls ShowEndInit but does not touch the tween references, so the camera finishes on its own as it does today.

The larger risk is the exit handlers. onInitStart, onDebugStart, onSceneRecollection and onSceneTutorial all call coreButtonExpander.LockEventSystem and then start their reverse tweens. The bar is at height 0 until 2.5 s, but it is growing between 2.5 s and 3.5 s, so a menu button can probably be hit before ShowEnd runs. If that happens, m_IsShowing would still be true. A later key press would then kill the entry tweens and snap the panel back to 80 and the camera to the origin, in the middle of the exit animation. To prevent that, each of the four handlers clears m_IsShowing right after locking the event system. That closes the skip window the moment an exit starts. I deliberately do not kill the entry tweens there. Whatever the entry and exit tweens do when they overlap is today's behaviour, and it is not part of this feature. onQuit only opens a dialog and does not start an exit animation, so a skip while the dialog is open merely finishes the entry, and I leave it alone.

Two examples. Take the title scene with a click at 1.5 s. Today nothing reacts: the cover is half faded, the camera is partway along its move, the bar stays at height 0 until 2.5 s, and ShowEnd runs at 3.5 s. With the change, Update sees anyKeyDown while m_IsShowing is true. SkipShow kills the three tweens and sets the cover to alpha 0, the camera to (0, 0, 0) and the bar to (1280, 80), then calls ShowEnd at 1.5 s. Now take a New Game click at 3.2 s followed by a key press at 3.4 s. Today the key press does nothing. With the change it still does nothing, because onInitStart has already cleared m_IsShowing and the exit runs undisturbed.

Show's comment says that ShowEnd runs at 3.5 s, and after this change that is true only when the animation is not skipped, so I amend it. The header comment describes the entry animation, so it gains a sentence about the skip and the inspector switch. The comments on the new fields say what each one is for. ResetControlComponents needs no change, because the new fields are state and a setting, not scene references.

A test should pin down four things. A press during the entry leaves the front at alpha 0, the camera at the origin and the panel at (1280, 80), and ShowEnd runs exactly once. A press after ShowEnd changes nothing. A press after any of the four exit handlers has started does not alter the exit tweens. With m_EntrySkippable off, the entry behaves exactly as before.

@@ -5,6 +5,9 @@
  * When the black image has faded back in, a callback starts a load or switches scene. The fields
  * must be resolved by SetControlComponents before Start, because Show and every handler use them
  * without checks.
+ * While the entry animation runs, any key or mouse button cuts it short and shows the finished
+ * title screen at once; m_EntrySkippable turns this off. An exit started by a menu handler ends
+ * the window in which the entry can be skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,18 @@
     [SerializeField] private AudioClip m_opneSound = null;
     [SerializeField] private AudioClip StartMusic = null;
     [SerializeField] private int m_DebugStart;
+    /// <summary>
+    /// When on, any key or mouse button pressed during the entry animation jumps straight to the
+    /// finished title screen.
+    /// </summary>
+    [SerializeField] private bool m_EntrySkippable = true;
+
+    // Entry tweens started by Show, kept so that SkipShow can stop them.
+    private Tween m_FrontTween;
+    private Tween m_CameraTween;
+    private Tween m_PanelTween;
+    // True from Show until ShowEnd, or until a menu handler starts an exit.
+    private bool m_IsShowing;
 
     //継承方法
     public override void ResetControlComponents()
@@ -82,6 +97,12 @@
     
     void Update()
     {
+        // Only the frame in which a key or mouse button goes down counts, so a key still held
+        // from the previous scene does not skip the entry.
+        if (m_EntrySkippable && m_IsShowing && Input.anyKeyDown)
+        {
+            SkipShow();
+        }
     }
     //***********************************************
 
@@ -90,6 +111,9 @@
         // Input stays locked from here on; the load started in the callback is what leaves the
         // screen.
         coreButtonExpander.LockEventSystem();
+        // An exit closes the skip window, so a later key press cannot snap the entry state back
+        // over the exit animation.
+        m_IsShowing = false;
         // Undoes Show: the camera returns to z 48 over 3 s while the bar collapses to height 0 in
         // 0.5 s.
         m_MainCamera.transform.DOLocalMove(new Vector3(0, 0, 48), 3).SetEase(Ease.InQuint);
@@ -111,6 +135,7 @@
     public void onDebugStart()
     {
         coreButtonExpander.LockEventSystem();
+        m_IsShowing = false;
         m_MainCamera.transform.DOLocalMove(new Vector3(0, 0, 48), 3).SetEase(Ease.InQuint);
         m_UiPanel.DOSizeDelta(new Vector2(1280, 0), 0.5f).SetEase(Ease.InCubic);
         soundManager.SetFadeOutPlayBgm(1);
@@ -126,6 +151,7 @@
     public void onSceneRecollection()
     {
         coreButtonExpander.LockEventSystem();
+        m_IsShowing = false;
         m_UiPanel.DOSizeDelta(new Vector2(1280, 0), 0.5f).SetEase(Ease.InCubic);
         // There is no camera move here, so the exit takes 1 s with no delay.
         m_Front.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(onSceneRecollectionEnd);
@@ -142,6 +168,7 @@
     public void onSceneTutorial()
     {
         coreButtonExpander.LockEventSystem();
+        m_IsShowing = false;
         m_UiPanel.DOSizeDelta(new Vector2(1280, 0), 0.5f).SetEase(Ease.InCubic);
         m_Front.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(onSceneTutorialEnd);
     }
@@ -166,17 +193,57 @@
         // Starts fully black. The fade to transparent begins after 1 s, together with the camera
         // move, and the bar opens only at 2.5 s, so the menu appears last.
         m_Front.color = new Color(0, 0, 0, 1);
-        m_Front.DOFade(0f, 1f).SetDelay(1).SetEase(Ease.Linear);
+        m_FrontTween = m_Front.DOFade(0f, 1f).SetDelay(1).SetEase(Ease.Linear);
         m_MainCamera.transform.localPosition = new Vector3(0, 0, 48);
-        m_MainCamera.transform.DOLocalMove(Vector3.zero, 3).SetDelay(1).SetEase(Ease.OutQuint);
+        m_CameraTween = m_MainCamera.transform.DOLocalMove(Vector3.zero, 3).SetDelay(1).SetEase(Ease.OutQuint);
         // Example timeline: the bar height grows from 0 to 80 between 2.5 s and 3.5 s, and ShowEnd
-        // runs at 3.5 s.
+        // runs at 3.5 s, unless SkipShow cuts the entry short and runs ShowEnd earlier.
         m_UiPanel.sizeDelta = new Vector2(1280, 0);
-        m_UiPanel.DOSizeDelta(new Vector2(1280, 80), 1.0f).SetDelay(2.5f).SetEase(Ease.OutCubic).OnComplete(ShowEnd);
+        m_PanelTween = m_UiPanel.DOSizeDelta(new Vector2(1280, 80), 1.0f).SetDelay(2.5f).SetEase(Ease.OutCubic).OnComplete(ShowEnd);
+        m_IsShowing = true;
     }
     protected void ShowEnd()
     {
+        // The camera may still be easing in for another 0.5 s, but the menu is usable now, so
+        // key presses no longer skip anything.
+        m_IsShowing = false;
         ShowEndInit();
+    }
+    /// <summary>
+    /// 入場スキップ
+    /// Stops the entry tweens and sets the state they would end in: front transparent, camera at
+    /// the origin and the bar open at (1280, 80). Does nothing once the entry has ended.
+    /// </summary>
+    public void SkipShow()
+    {
+        if (!m_IsShowing)
+        {
+            return;
+        }
+        // Killed tweens do not complete, so the panel tween's OnComplete never runs and ShowEnd
+        // is called exactly once, below.
+        KillEntryTween(m_FrontTween);
+        KillEntryTween(m_CameraTween);
+        KillEntryTween(m_PanelTween);
+        m_FrontTween = null;
+        m_CameraTween = null;
+        m_PanelTween = null;
+
+        // The same end values Show tweens towards.
+        Color frontColor = m_Front.color;
+        frontColor.a = 0f;
+        m_Front.color = frontColor;
+        m_MainCamera.transform.localPosition = Vector3.zero;
+        m_UiPanel.sizeDelta = new Vector2(1280, 80);
+        ShowEnd();
+    }
+    private void KillEntryTween(Tween tween)
+    {
+        // A tween that has already finished is no longer active and is left alone.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
     /// <summary>
     /// 退場
